Story dialogue lines play at a fixed pace. Every line slides the portrait out, shows its text for 1.5 seconds and slides the portrait back, and the player can do nothing to hurry it. Someone who reads fast or has seen the story before must sit through every line. Let a tap anywhere on the screen cut short whatever part of the line is playing: the slide out, the text or the slide back. Text that has only just appeared should not vanish from a stray or double tap. Without taps, the pace stays as it is.

A dialogue line currently runs purely on tweens and a timer. When the half-head texture arrives, the portrait tween is enabled with OutFinished as its finishing callback. The text then shows for 1.5 seconds, as the class comment says, and TalkOver enables the tween again with InFinished as the callback. InFinished starts the next line. Nothing in that chain looks at the player, so the pace is the same for everyone and every line.

That is the whole cause of the complaint. The steps are already separate methods with clear boundaries, but only the tween or the timer can call them. What is missing is a second trigger, plus some knowledge of which step is playing when the player taps.

I want the tap to reuse the existing steps and not add a parallel way of ending a line. OutFinished begins by putting the portrait at the tween's end point and swapping its ends, and InFinished opens with the same snap. Neither depends on the tween having actually arrived, so calling one early leaves the portrait where it would have ended up anyway. TalkOver cancels its own pending call before it touches the tween, so running it ahead of time cannot leave a second TalkOver waiting from that timer.

To choose the right step I need to know the current one. I could infer it from TempHead_tp.enabled and the callWhenFinished string, but that makes the tap handling depend on tween internals and on comparing method names. A small private enum is clearer: nothing playing, portrait going out, text shown, portrait going back. Each value is set where that part begins, and InFinished clears it on entry, before the next line starts.

Clearing it there matters because the next portrait is loaded asynchronously. Between InFinished and the moment that texture arrives there is nothing to cut short, and a tap in that gap must not act on a tween that has already finished. With the phase at None, Update ignores it. The same holds after the last line of a group, while the dialogue waits for its next stage.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports a touch as mouse button 0 by default, so the same check works on a phone and in the editor. The alternative is a click handler on the dialogue's own widget, but that needs a collider covering the screen in the prefab, which is more than a change to this class. The cost of polling is that the tap is not consumed: anything else under the finger still receives it, as it would today. Whether that is noticeable in a dungeon still has to be checked by playing it.

The stray tap needs care. If a player double taps while the portrait is sliding out, the first tap brings the text up and the second could remove it before a word is read. So while text is shown, I ignore taps until 0.3 seconds have passed since it appeared. I apply that guard only to the text. The slides carry nothing to read, and a guard there would make short tweens feel unresponsive.

Take a line whose text has been up for 0.4 seconds when the player taps. Today the tap does nothing for the dialogue and the text stays until 1.5 seconds. With the new check, 0.4 is at least 0.3, so TalkOver runs at once, the text clears and the portrait starts back. If the tap comes at 0.1 seconds instead, it is ignored and the text leaves at 1.5 seconds as before, unless the player taps again later.

A tap during the slide out is the other case worth tracing. Today the portrait keeps moving until the tween ends and only then calls OutFinished. With the change, the tap calls OutFinished itself, the portrait jumps to its end point and the phase becomes TextShown with a fresh start time. A second tap 0.1 seconds later falls inside the guard, so the text survives. During the slide back, a tap goes straight to InFinished and the next line begins.

I also considered the tween finishing in the very frame of a tap. If the tween goes first, OutFinished has already moved the phase to TextShown with zero elapsed time, and the guard drops the tap. If Update goes first, the early call snaps the portrait, and since OutFinished serves as the tween's normal ending, it probably leaves the tween stopped so it does not fire again. I measure with Time.time, the scaled game clock, which is also the clock Unity's Invoke follows, so the guard and the line's timer agree if the game is slowed.

For the rest of the program, the visible difference is that a tapped dialogue reaches its stage action sooner. The stages and their order are not touched. World returns early while DialogueUI.IsDoDialogueUI() is true, and that call keeps its meaning. The class comment describes the fixed sequence, so it needs a sentence on what a tap does.

A play-mode test should pin down a few things. With no input, a line still holds for 1.5 seconds. A tap during the slide out shows the text at once, a tap before 0.3 seconds of text has no effect, and one after it starts the slide back. A tap during the slide back moves on exactly one line, never two. Finally, several lines on the same side, all tapped through, should leave the portrait alternating between the same two positions, since a missed or doubled swap of the tween's ends would show up there first.

@@ -3,7 +3,8 @@
  * kept in TalkSate as world and player events arrive. Awake subscribes to events and starts
  * loading the dialogue JSON. Each event either resumes talking after one second, when TalkSate is
  * the stage that expects it, or destroys the UI. Each line loads the speaker's half-head texture,
- * tweens the portrait out, shows the text for 1.5 seconds, tweens back and moves on. When a group
+ * tweens the portrait out, shows the text for 1.5 seconds, tweens back and moves on. A tap cuts
+ * short whichever of these parts is playing, so the player can hurry through the lines. When a group
  * runs out, the stage's action runs and TalkSate advances; OnDestroy then reports completion or
  * failure.
  */
@@ -42,6 +43,23 @@
 	public TweenPosition Right_tp;
 	private TweenPosition TempHead_tp;
 	public GameObject Bg_;
+	/// <summary>
+	/// The part of the current line that is playing; None while a portrait loads and between groups.
+	/// </summary>
+	private enum LinePhase
+	{
+		None,
+		HeadOut,
+		TextShown,
+		HeadBack
+	}
+	/// <summary>
+	/// Seconds a text must have been visible before a tap may end it, so that a stray or double tap
+	/// does not remove a line nobody has read.
+	/// </summary>
+	private const float TapGuardTime = 0.3f;
+	private LinePhase linePhase_ = LinePhase.None;
+	private float phaseStartTime_;
 	
 	void Awake()
 	{
@@ -143,6 +161,39 @@
 		RightTex.enabled = false;
 	}
 	
+	void Update()
+	{
+		// Unity reports a touch as mouse button 0 too, so one check serves phones and the editor.
+		if (linePhase_ != LinePhase.None && Input.GetMouseButtonDown(0)) {
+			SkipLinePhase();
+		}
+	}
+	
+	private void SetLinePhase(LinePhase phase)
+	{
+		linePhase_ = phase;
+		phaseStartTime_ = Time.time;
+	}
+	
+	private void SkipLinePhase()
+	{
+		// Each case calls the step that the tween or the timer would have called later; the
+		// finish steps snap the portrait to its end point, so they are safe to run early.
+		switch(linePhase_) {
+		case LinePhase.HeadOut:
+			OutFinished();
+			break;
+		case LinePhase.TextShown:
+			if (Time.time - phaseStartTime_ >= TapGuardTime) {
+				TalkOver();
+			}
+			break;
+		case LinePhase.HeadBack:
+			InFinished();
+			break;
+		}
+	}
+	
 	private void JumpFirstDungeon()
 	{
 		using (MsgPacket.JumpFirstDungeon packet = new MsgPacket.JumpFirstDungeon()) {
@@ -270,6 +321,7 @@
 		// Plays the same tween, whose ends OutFinished swapped, to slide the portrait back;
 		// InFinished then starts the next line.
 		TempHead_tp.callWhenFinished = "InFinished";
+		SetLinePhase(LinePhase.HeadBack);
 		TempHead_tp.enabled = true;
 		Bg_.SetActive(false);
 	}
@@ -302,9 +354,12 @@
 		TempHead_tp.callWhenFinished = "OutFinished";
 		
 		Bg_.gameObject.SetActive(true);
-	}
+		SetLinePhase(LinePhase.HeadOut);
+	}
+	
 	private void OutFinished()
 	{
+		SetLinePhase(LinePhase.TextShown);
 		// Snaps to the end point and swaps from and to, so the next play of this tween runs in
 		// reverse.
 		TempHead_tp.transform.localPosition = TempHead_tp.to;
@@ -322,6 +377,8 @@
 	
 	private void InFinished()
 	{
+		// Nothing can be skipped until the next portrait has loaded.
+		SetLinePhase(LinePhase.None);
 		TempHead_tp.transform.localPosition = TempHead_tp.to;
 		Vector3 temp = TempHead_tp.from;
 		TempHead_tp.from = TempHead_tp.to;
